SignedPayload and Verify fail differently on bad input. Verify turns a damaged or unreadable envelope into an InvalidDataException. SignedPayload runs the same signature check but lets the raw errors through: JsonException for bad JSON, FormatException for bad base64, and ArgumentException or CryptographicException for an unusable public key. Code that reads signed documents other than manifests, such as release notes, has to catch a different set of exceptions from manifest code. Malformed envelopes passed to SignedPayload should surface as InvalidDataException, as they do for Verify. Valid envelopes should return the same bytes as before, and existing rejection messages should stay the same.

Verify and SignedPayload do the same first step, apart from the text of the rejection message. Each reads the envelope as a SignedManifest and decodes the base64 payload. Each imports the PEM key into a fresh ECDsa, requires a 256-bit key, and checks the signature over the decoded bytes with SHA256. Verify wraps that step and the deserialization after it in a try block. Its filter catches CryptographicException, FormatException, JsonException, NullReferenceException and ArgumentException and rethrows them as InvalidDataException("Malformed or untrusted release manifest."). SignedPayload has no try block at all, so every one of those types reaches its caller unchanged.

This is a real inconsistency, not a matter of taste. A rejected signature already comes out of SignedPayload as InvalidDataException("Signature rejected."). An envelope of "{" comes out as JsonException. An envelope of {"payload":"%%%","signature":""} comes out as FormatException from Convert.FromBase64String. An empty public key string comes out as ArgumentException from ImportFromPem. All of these are untrusted input that could not be checked. A caller that handles InvalidDataException as "this signed document is no good" misses all of them. Release notes are read by passing the result of SignedPayload straight into Format.Read, so a damaged feed envelope probably escapes as a JsonException from inside SignedPayload rather than as the exception type the rest of the patching code uses.

The cause is duplication. The signature check was copied into SignedPayload, but the error handling around it in Verify was not. So the fix should remove the copy, not add a second copy of the catch filter. I want one private routine that parses, decodes, imports the key, checks the size and the signature, and returns the payload. I also want one predicate that names the exception types both public methods treat as "malformed". Both methods then call the routine and filter with the predicate. A new catch type then has to be added only once, and the two methods cannot drift apart again.

The obvious shortcut is to make Verify call SignedPayload. I reject it for two reasons. Verify's rejection text is "Release signature rejected." and SignedPayload's is "Signature rejected.", and neither should change. If Verify called a wrapping SignedPayload, a malformed manifest envelope would come back wrapped twice: an InvalidDataException around an InvalidDataException around the JsonException. Anyone who inspects InnerException would see a different shape than today. So the shared routine takes the rejection text as a parameter and does no wrapping itself. Each public method keeps its own try block and its own wrapping message.

Putting the try block inside the shared routine would not work either. Verify's wrap must also cover Read<Manifest>(payload) and Validate(m). A manifest whose payload is valid JSON but holds a null file list fails in Validate with a NullReferenceException, and today that becomes "Malformed or untrusted release manifest.". That has to stay, so Verify's try block has to stay where it is, around the whole sequence.

For SignedPayload's wrapping message I choose "Malformed or untrusted signed payload." It follows the wording of Verify's message but does not claim the document is a release manifest, because SignedPayload is used for other signed documents too. The inner exception is preserved, as in Verify, so the underlying cause stays available when diagnosing a bad feed.

Some behaviour must stay exactly as it is. Verify still checks the 32 MiB limit first, still checks the signature before deserializing the manifest, still throws "Release signature rejected." for a wrong key size or a bad signature, and still lets InvalidDataException and OverflowException from Validate through unwrapped. The predicate lists exactly the five types the old filter listed, in the same order, so Verify wraps the same things as before. SignedPayload still returns the same decoded bytes for a valid envelope and still throws InvalidDataException("Signature rejected.") for a bad signature. InvalidDataException is not one of the wrapped types, so that message reaches the caller unchanged rather than being buried inside the new wrapper. The same holds for the "Empty JSON." exception that Read throws when the envelope is the literal null: it is already an InvalidDataException and passes through.

I do not add the 32 MiB limit to SignedPayload. The message "Manifest too large." is specific to manifests. A size limit is a separate policy for each kind of document, and callers probably already bound their reads. The task is only that failures have one consistent type. Likewise, a JsonException raised by the caller's own Read of the returned payload is outside SignedPayload and stays the caller's concern. SignedPayload can only speak for the envelope it is given.

A few edge cases need checking. A null Payload or Signature property, which happens when the envelope object lacks those keys, makes Convert.FromBase64String throw ArgumentNullException. That is an ArgumentException, so it is wrapped in both methods. An RSA or otherwise unusable key in the PEM gives CryptographicException or ArgumentException from ImportFromPem, and both are wrapped. A P-384 key imports cleanly, fails the KeySize check and produces the plain rejection message, as before. A null envelope array becomes an empty span in Read, which throws JsonException and is wrapped in SignedPayload. In Verify, a null envelope still fails at envelope.Length with a NullReferenceException, which is wrapped as before.

Two examples show the difference. For the envelope bytes "{" with a valid key, SignedPayload throws JsonException today. After the change it throws InvalidDataException("Malformed or untrusted signed payload.") with that JsonException as InnerException. For a well-formed envelope whose signature was made with a different key, SignedPayload throws InvalidDataException("Signature rejected.") both today and afterwards, with no inner exception. Verify called on the same two inputs gives "Malformed or untrusted release manifest." and "Release signature rejected." in both versions.

Two comments have to be updated. Verify's comment refers to "the listed exception types", which now live in the predicate, so it should point there. The file header describes Verify's check. It should also say that SignedPayload performs the same check and that both report unreadable envelopes as InvalidDataException. SignedPayload's summary should state the exception contract, since that contract is the point of the change.

Tests should cover, for SignedPayload: malformed JSON, bad base64 in either field, a missing payload field, and an empty or garbage public key. Each should give InvalidDataException with the expected inner type. A tampered signature should still give exactly "Signature rejected." without wrapping, and a valid envelope should give back the signed bytes. For Verify, the existing messages and wrapping should be asserted unchanged for the same inputs, together with an oversized envelope and a manifest whose payload fails Validate.

@@ -4,7 +4,9 @@
  * keys, checks names, hashes and relative paths, and checks that a manifest is internally
  * consistent. Sign validates a manifest, serializes it and wraps those bytes with an ECDSA
  * signature. Verify checks that signature over the exact embedded bytes before it deserializes and
- * validates them. AtomicWrite puts files in place through a temporary sibling.
+ * validates them. SignedPayload runs the same check for other signed documents, and both report an
+ * envelope that cannot be read or checked as InvalidDataException. AtomicWrite puts files in place
+ * through a temporary sibling.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -84,17 +86,31 @@
  /// </summary>
  public static byte[] Sign(Manifest manifest,ECDsa key){Validate(manifest);var payload=Serialize(manifest);return Serialize(new SignedManifest(Convert.ToBase64String(payload),Convert.ToBase64String(key.SignData(payload,HashAlgorithmName.SHA256))));}
  public static Manifest Verify(byte[] envelope,string publicKey){
-  // The 32 MiB cap applies before any parsing. Only the listed exception types are wrapped.
-  // InvalidDataException and OverflowException from Validate propagate unchanged.
+  // The 32 MiB cap applies before any parsing. Only the exception types Malformed lists are
+  // wrapped. InvalidDataException and OverflowException from Validate propagate unchanged.
   try{if(envelope.Length>32*1024*1024)throw new InvalidDataException("Manifest too large.");
    // The signature is checked before the payload is deserialized. A key size other than 256 bits
    // is rejected.
-   var signed=Read<SignedManifest>(envelope);var payload=Convert.FromBase64String(signed.Payload);using var key=ECDsa.Create();key.ImportFromPem(publicKey.AsSpan());if(key.KeySize!=256||!key.VerifyData(payload,Convert.FromBase64String(signed.Signature),HashAlgorithmName.SHA256))throw new InvalidDataException("Release signature rejected.");var m=Read<Manifest>(payload);Validate(m);return m;
-  }catch(Exception ex) when(ex is CryptographicException or FormatException or JsonException or NullReferenceException or ArgumentException){throw new InvalidDataException("Malformed or untrusted release manifest.",ex);}}
+   var m=Read<Manifest>(Checked(envelope,publicKey,"Release signature rejected."));Validate(m);return m;
+  }catch(Exception ex) when(Malformed(ex)){throw new InvalidDataException("Malformed or untrusted release manifest.",ex);}}
  /// <summary>
  /// The payload of a signed envelope, returned only once its P-256 signature over those exact bytes checks out.
+ /// A rejected signature throws InvalidDataException("Signature rejected."). An envelope that cannot be read,
+ /// decoded or checked is wrapped in an InvalidDataException as Verify does, so callers handle one type.
  /// </summary>
- public static byte[] SignedPayload(byte[] envelope,string publicKey){var signed=Read<SignedManifest>(envelope);var payload=Convert.FromBase64String(signed.Payload);using var key=ECDsa.Create();key.ImportFromPem(publicKey.AsSpan());if(key.KeySize!=256||!key.VerifyData(payload,Convert.FromBase64String(signed.Signature),HashAlgorithmName.SHA256))throw new InvalidDataException("Signature rejected.");return payload;}
+ public static byte[] SignedPayload(byte[] envelope,string publicKey){
+  try{return Checked(envelope,publicKey,"Signature rejected.");
+  }catch(Exception ex) when(Malformed(ex)){throw new InvalidDataException("Malformed or untrusted signed payload.",ex);}}
+ /// <summary>
+ /// Reading, decoding and key import fail with these types. Verify and SignedPayload both turn them
+ /// into InvalidDataException.
+ /// </summary>
+ private static bool Malformed(Exception ex)=>ex is CryptographicException or FormatException or JsonException or NullReferenceException or ArgumentException;
+ /// <summary>
+ /// Shared by Verify and SignedPayload, which wrap its failures themselves. Throws InvalidDataException
+ /// with the given text when the key is not 256 bits or the signature does not match the embedded payload.
+ /// </summary>
+ private static byte[] Checked(byte[] envelope,string publicKey,string rejected){var signed=Read<SignedManifest>(envelope);var payload=Convert.FromBase64String(signed.Payload);using var key=ECDsa.Create();key.ImportFromPem(publicKey.AsSpan());if(key.KeySize!=256||!key.VerifyData(payload,Convert.FromBase64String(signed.Signature),HashAlgorithmName.SHA256))throw new InvalidDataException(rejected);return payload;}
  /// <summary>
  /// Flush(true) pushes the data to disk before the move replaces any existing file. The temporary
  /// name is fixed per target, so two concurrent writers to one path contend for the same ".tmp"
